The XML pretty-printer loses track of a document when markup contains characters that look like the end of a tag. A commented-out element, a CDATA section holding markup, an attribute value with a '>' in it, a processing instruction with a '>' in it, or a DOCTYPE with an internal subset is cut short, and the indentation after it goes wrong. Each of these should be treated as one unit and come out character for character, with the rest indented normally. Input that stops inside a tag should keep its unfinished tail instead of losing it.

The weak point is ReadTag. It walks character by character and does two jobs in the same loop: it decides what kind of tag it is in, and it decides where that tag stops. Both decisions are remade at every position, so something found deep inside a tag can overrule what the first characters already settled.

The worst case is the check on prevChar. Whenever the previous character is '<', the switch runs again and may assign result anew. That is right for the '<' that opens the tag, but the same test also fires for every later '<'. Inside a comment that holds commented-out markup, the "</" of an inner closing tag turns Comment into ElementEnd. The guard that makes a comment wait for its dashes only applies while result is Comment, so the next '>' ends the tag.

Take the input "<a><!-- <b>x</b> --><c/></a>". ReadTag is called with offset 3 for the comment. At the '!' it sets Comment with commentStart 7, and it rightly ignores the '>' at position 10. At position 13 it sees '/' after '<' and switches to ElementEnd, and at 15 it stops, returning ElementEnd with offset 16. FormatXml therefore takes a comment for a closing tag, and the leftover " -->" for text. It probably lowers the depth and then suppresses indentation from there on, because non-whitespace text has that effect.

CDATA has the same fault for the same reason, and there it is more than cosmetic. With two paragraphs inside one section, the scanner stops after the first "</p>", and whitespace between that point and the next inner tag is handled as whitespace between elements. The condition around AppendText can drop it and let computed indentation take its place, so character data in the document is altered by a function that is only meant to lay it out.

Attribute values fail differently. A '>' is legal inside a quoted value, yet the closing test knows nothing of quotes. For the tag <a title="x/>y"> the loop stops at position 12, where prevChar is '/', and returns SingleElement with offset 13. An opening tag is reported as self-closing and the rest of its value spills out as text. A DOCTYPE with an internal subset ends at the first inner declaration: "<!DOCTYPE a [<!ELEMENT a ANY>]>" is cut after 29 characters and "]>" is left behind. A processing instruction also ends at its first '>', wherever that stands.

I could patch the loop by running the switch only at the first position and adding a quote flag and a bracket counter. That would mend these cases, but the closing condition is already a long negation with one clause per kind, and it would need more clauses and more state. I prefer to separate the two questions. The kind follows from the opening characters alone, so ClassifyTag answers it once. Each kind then has its own rule for where it ends, and ReadTag picks the rule by kind.

Using a real XML parser is the other obvious route, and I decide against it. The header describes this as a printer that scans instead of parsing, and a scanner can lay out fragments and slightly broken input that a parser refuses. A parser would also be free to rewrite quotes or entities, while here everything outside the whitespace between tags should be copied as it stands.

For comments, CDATA sections and processing instructions the rule is a plain ordinal search for the closing mark, beginning after the opening one. Beginning there matters for comments: "<!-->" must not count as closed by its own opening dashes, which is what commentStart ensures today. On the first example the search starts at 7, finds "-->" at 17 and returns 20, so the comment is whole and typed as Comment. The output becomes four lines: "<a>", then the comment and "<c/>" each indented by two spaces, then "</a>".

For opening tags the scan skips quoted values, but only when the quote follows an equals sign, ignoring whitespace between them. A stray apostrophe in sloppy markup, such as title=don't, then does not swallow the rest of the document. On <a title="x/>y"> the quote at 9 jumps to its partner at 14, the '>' at 15 ends the tag, and the character before it is a quote, not a slash, so the result is ElementStart with offset 16. The self-closing test itself keeps its meaning: a '/' directly before the final '>'.

The DTD rule is the most involved. The '>' that ends the declaration is the first one outside square brackets, and quoted literals may contain brackets or '>' themselves. Comments and processing instructions inside the subset have to be skipped whole as well, because an apostrophe in a comment would otherwise open a literal. A ']' with no open bracket is ignored, so malformed input cannot push the counter below zero and stop the declaration from ever ending.

That leaves input that stops inside a tag. Today the loop runs off the end and the final increment moves offset one past the length. For "<a>", a newline and "<b", which is 6 characters, ReadTag returns Unknown with offset 7. Copying up to that position probably throws, and the header says exceptions are swallowed and whatever was built is returned, so the tail disappears. I make a missing end explicit: offset becomes input.Length, here 6, and the kind is Unknown. FormatXml also keeps the whitespace before such a tag, so the unfinished remainder comes out exactly as it went in.

Stricter ends have a cost I accept. A "<?" that is never closed by "?>", or an attribute quote that is never closed, now makes everything from that tag on an unfinished tail, copied without indentation. Today such input ends at some '>' and gets a guessed layout. Since neither is well-formed XML, leaving the text alone is the safer answer, and nothing is lost.

I leave other layout choices as they are. Declarations and DTD tags still go inline with no newline, and a CDATA section still goes through AppendIndent like a comment or a self-closing element. One can argue that this last point adds whitespace to an element's content, but it is a separate question from finding where a tag ends. FormatXml keeps its signature, and the helper elsewhere in the program that returns FastXmlFormatter.FormatXml(xml) needs no change; it simply gets better text for these inputs.

Tests should pin down the comment example with its exact four lines, and a CDATA section holding two paragraphs with spaces between them that survives unchanged. They should cover both quote styles around a '>', a value ending in '/', and a title=don't attribute that still lets later elements indent. A DOCTYPE whose subset contains a comment with an apostrophe and an entity value with a ']' covers the DTD rule. Finally, input cut inside an opening tag, a comment and a quoted value should each keep its tail, and "<!-->" alone should come back as it is.

@@ -1,7 +1,9 @@
 /*
  * Holds two static helpers: a recursive folder copy, and an XML pretty-printer that scans
- * characters instead of parsing. FormatXml walks the input and lets ReadTag classify each tag and
- * move past its '>'. AppendText copies pending input spans, and AppendIndent inserts a newline
+ * characters instead of parsing. FormatXml walks the input and lets ReadTag classify each tag by
+ * its opening characters and move past the end that belongs to that kind, so a '>' inside a
+ * comment, CDATA section, quoted value, processing instruction or DTD does not cut it short.
+ * AppendText copies pending input spans, and AppendIndent inserts a newline
  * plus indentation by nesting depth. Any exception is swallowed and whatever output was built is
  * returned.
  */
@@ -66,6 +68,9 @@
 			CDATA,
 			Declaration,
 			DTDDeclaration,
+			/// <summary>
+			/// No tag read yet, or a tag whose end is missing and which covers the rest of the input.
+			/// </summary>
 			Unknown
 		}
 
@@ -74,8 +79,20 @@
 		/// </summary>
 		private const string INDENT = "  ";
 
+		// Marks around the tags whose content is free text.
+		private const string COMMENT_START = "<!--";
+		private const string COMMENT_END = "-->";
+		private const string CDATA_START = "<![CDATA[";
+		private const string CDATA_END = "]]>";
+		private const string INSTRUCTION_START = "<?";
+		private const string INSTRUCTION_END = "?>";
+
 		#region " Public methods "
 
+		/// <summary>
+		/// Puts tags on indented lines. Every tag is copied character for character, and input that
+		/// ends inside a tag keeps that unfinished tail as it is.
+		/// </summary>
 		public static string FormatXml(string input)
 		{
 			if (input == null) return null;
@@ -97,10 +114,11 @@
 						int tempTagStart = pos;
 						TagType tagType = ReadTag(input, ref pos);
 
-						// Text before a tag is kept in mixed content or between an open tag and
-						// its close. Otherwise the whitespace between tags is dropped and replaced
-						// by computed indentation.
-						if (plainTextLevel <= tagStart || (prevTagType == TagType.ElementStart && tagType == TagType.ElementEnd))
+						// Text before a tag is kept in mixed content, between an open tag and its
+						// close, or before an unfinished tag. Otherwise the whitespace between
+						// tags is dropped and replaced by computed indentation.
+						if (plainTextLevel <= tagStart || tagType == TagType.Unknown ||
+							(prevTagType == TagType.ElementStart && tagType == TagType.ElementEnd))
 							AppendText(input, output, ref textStart, tempTagStart);
 						else
 							textStart = tempTagStart;
@@ -133,8 +151,8 @@
 								AppendText(input, output, ref textStart, pos);
 								break;
 
-							// Declarations, DTD tags and unknown tags are copied inline with no
-							// newline.
+							// Declarations, DTD tags and an unfinished tag at the end of the input
+							// are copied inline with no newline.
 							default:
 								AppendText(input, output, ref textStart, pos);
 								break;
@@ -181,54 +199,119 @@
 		}
 
 		/// <summary>
+		/// Tells the kind of a tag by its opening characters alone. A self-closing element is
+		/// reported as ElementStart, since only its end tells them apart.
+		/// </summary>
+		private static TagType ClassifyTag(string input, int tagStart)
+		{
+			if (StartsAt(input, tagStart, COMMENT_START)) return TagType.Comment;
+			if (StartsAt(input, tagStart, CDATA_START)) return TagType.CDATA;
+			if (StartsAt(input, tagStart, INSTRUCTION_START)) return TagType.Declaration;
+			if (StartsAt(input, tagStart, "<!")) return TagType.DTDDeclaration;
+			if (StartsAt(input, tagStart, "</")) return TagType.ElementEnd;
+			return TagType.ElementStart;
+		}
+
+		private static bool StartsAt(string input, int offset, string mark)
+		{
+			return string.CompareOrdinal(input, offset, mark, 0, mark.Length) == 0;
+		}
+
+		/// <summary>
 		/// Called with offset on '&lt;'. Returns the tag's kind and leaves offset one past the
-		/// closing '&gt;'.
+		/// closing '&gt;'. If the end is missing, returns Unknown and leaves offset at the end of
+		/// the input.
 		/// </summary>
 		private static TagType ReadTag(string input, ref int offset)
 		{
-			char prevChar = '\0', currChar = '\0';
-			int commentStart = 0;
-			TagType result = TagType.Unknown;
-			while (offset < input.Length)
-			{
-				prevChar = currChar;
-				currChar = input[offset];
-
-				// Closing tag
-				if ((currChar == '>') && !((result == TagType.Comment && ((prevChar != '-') || (input[offset - 2] != '-') || (offset - 2 < commentStart))) ||
-					  	       (result == TagType.CDATA && ((prevChar != ']') || (input[offset - 2] != ']')))))
+			int tagEnd;
+			TagType result = ClassifyTag(input, offset);
+			switch (result)
+			{
+				case TagType.Comment:
+					// The search starts past "<!--", so the opening dashes cannot close the
+					// comment, as in "<!-->".
+					tagEnd = FindMarkEnd(input, offset + COMMENT_START.Length, COMMENT_END);
+					break;
+				case TagType.CDATA:
+					tagEnd = FindMarkEnd(input, offset + CDATA_START.Length, CDATA_END);
+					break;
+				case TagType.Declaration:
+					tagEnd = FindMarkEnd(input, offset + INSTRUCTION_START.Length, INSTRUCTION_END);
+					break;
+				case TagType.DTDDeclaration:
+					tagEnd = FindDtdEnd(input, offset + 2);
+					break;
+				case TagType.ElementEnd:
+					tagEnd = FindMarkEnd(input, offset + 2, ">");
+					break;
+				default:
+					tagEnd = FindElementEnd(input, offset + 1);
+					break;
+			}
+
+			if (tagEnd < 0)
+			{
+				offset = input.Length;
+				return TagType.Unknown;
+			}
+
+			// A '/' just before '>' marks a self-closing tag like "<br/>".
+			if (result == TagType.ElementStart && input[tagEnd - 2] == '/')
+				result = TagType.SingleElement;
+			offset = tagEnd;
+			return result;
+		}
+
+		// The Find methods return the position one past the end they look for, or -1 without one.
+		private static int FindMarkEnd(string input, int startPos, string mark)
+		{
+			int markPos = input.IndexOf(mark, startPos, StringComparison.Ordinal);
+			return (markPos < 0) ? -1 : markPos + mark.Length;
+		}
+
+		private static int FindElementEnd(string input, int startPos)
+		{
+			char lastChar = '\0';
+			for (int pos = startPos; pos < input.Length; ++pos)
+			{
+				char currChar = input[pos];
+				if (currChar == '>') return pos + 1;
+				// Only a quote after '=' opens a value, so a stray apostrophe does no harm.
+				if ((currChar == '"' || currChar == '\'') && lastChar == '=')
 				{
-					// A kind still unknown at '>' means an ordinary tag, and a '/' just before '>'
-					// marks a self-closing one like "<br/>".
-					if (result == TagType.Unknown)
-						result = (prevChar == '/') ? TagType.SingleElement : TagType.ElementStart;
-					break;
+					pos = input.IndexOf(currChar, pos + 1);
+					if (pos < 0) return -1;
 				}
-
-				// New tag
-				if (prevChar == '<')
+				if (!char.IsWhiteSpace(currChar)) lastChar = currChar;
+			}
+			return -1;
+		}
+
+		private static int FindDtdEnd(string input, int startPos)
+		{
+			// Inner declarations stand between '[' and ']', so their '>' does not count.
+			int bracketDepth = 0;
+			int pos = startPos;
+			while (pos >= 0 && pos < input.Length)
+			{
+				char currChar = input[pos];
+				if (currChar == '>' && bracketDepth == 0) return pos + 1;
+
+				if (StartsAt(input, pos, COMMENT_START))
+					pos = FindMarkEnd(input, pos + COMMENT_START.Length, COMMENT_END);
+				else if (StartsAt(input, pos, INSTRUCTION_START))
+					pos = FindMarkEnd(input, pos + INSTRUCTION_START.Length, INSTRUCTION_END);
+				else if (currChar == '"' || currChar == '\'')
+					pos = FindMarkEnd(input, pos + 1, currChar.ToString());
+				else
 				{
-					switch (currChar)
-					{
-						case '/':
-							result = TagType.ElementEnd;
-							break;
-						case '?':
-							result = TagType.Declaration;
-							break;
-						case '!':
-							// commentStart points past "<!--", so the opening dashes cannot close
-							// the comment, as in "<!-->".
-							if (offset + 2 < input.Length && input[offset + 1] == '-' && input[offset + 2] == '-') { result = TagType.Comment; commentStart = offset + 3; }
-							else if (offset + 7 < input.Length && input.IndexOf("[CDATA[", offset + 1, 7) == (offset + 1)) result = TagType.CDATA;
-							else result = TagType.DTDDeclaration;
-							break;
-					}
+					if (currChar == '[') ++bracketDepth;
+					else if (currChar == ']' && bracketDepth > 0) --bracketDepth;
+					++pos;
 				}
-				++offset;
-			}
-			++offset;
-			return result;
+			}
+			return -1;
 		}
 
 		#endregion
